While the reflection shield is up, nothing tells the player that its protection is about to end. The shield holds its full size until the continue time runs out and only then begins to shrink, so the first visible sign comes when it has already stopped catching missiles. Please give the shield a clear visual warning during roughly the last second of its continue time, or at most the last half if the continue time is short. The warning must not change how long the shield lasts or how far it reaches, and the size should not jump.

During the continue time, SkillUpdate moves the shield's localScale towards Vector3.one by a share of deltaTime * 4 each frame, and nothing in that step looks at how much of the window is left. Once the shield has grown, it simply sits at full size. The header comment says the shrinking follows the window, so the first change the player sees arrives when missiles are no longer scanned for. Someone relying on the shield while missiles are in flight learns too late that they have to dodge.

I want a cue that arrives while the shield still works. Starting the shrink early is the obvious candidate, but a steadily shrinking shield reads as one that is already gone, and it would look the same as the phase that follows the window. A short run of pulses is easier to tell apart: the shield dips to three quarters of its size and recovers, three times, and then the usual shrink takes over. Colour or transparency would also work, but that depends on the materials of the prefab, which I would have to check first. The scale is something this class already drives itself.

The pulse cannot be multiplied straight into the present interpolation. That line reads localScale back as its starting point every frame, so a dipped value would become the next frame's base and the dips would compound with the growth. I therefore keep the grown size in its own float, _shieldScale, and write localScale as that size times a pulse factor. SkillOn resets the float to zero next to the existing reset of localScale, otherwise a second activation would start at the size the first one reached. Mathf.Lerp clamps its share as Vector3.Lerp does, and the three axes start equal at zero, so growth outside the warning stays as it is today.

The factor comes from the time remaining. It follows a cosine that completes whole cycles over the warning, so it equals 1 at the start and again at the end, and the size moves smoothly through both. The window check runs before the timer is advanced, so the last frame inside the window normally pushes the timer past _skillContinueTime. The remaining time is then negative, and the helper returns 1 for anything at or below zero. The shrink therefore picks up from the undipped size, whatever the frame rate.

Take a continue time of 4 seconds. When the timer reads 3.5, the present line has the shield at practically 1, the same as a second earlier. With the pulse, half a second remains out of a one second warning, the cosine is at -1, and the shield is drawn at 0.75. At 3.0 exactly one second remains, the factor is still 1, and both versions show the same size.

A short window needs care, because a fixed second could swallow all of it and pulse a shield that is still growing. I cap the warning at half the continue time. With a continue time of 1 second the warning lasts 0.5, and at 0.75 on a 60 fps clock the grown size is about 0.955, which is what the player sees today; the new factor of 0.75 brings it to about 0.72. A continue time of zero gives a warning length of zero, but the timer has already moved past zero by then, so the early return is taken and nothing is divided by zero.

Protection itself must not pulse. The scan uses Physics.OverlapSphere with _radius, which is a fixed 2 and does not read the scale, so a dipped shield still catches missiles at the same distance. If the prefab carries a collider of its own, that would scale with the pulse, so this is worth a check. SkillManager adds this component to a fresh GameObject from code, so there is probably no inspector setup to honour, and private constants are enough for the tuning values.

A test should step the update with fixed time steps and pin down that the size before the warning matches the plain growth, that it falls to about 0.75 in the middle of a one second warning, and that it is back at the grown size on the frame that ends the window. It should also activate the skill twice and see the second growth begin from zero, and confirm that a missile is still caught at the bottom of a dip.

@@ -2,7 +2,8 @@
  * Raises a growing shield that stops or turns back missiles aimed at the player for the continue
  * time, then shrinks and hides it. The shield object is built once in SetSkillInfo and hidden.
  * SkillOn zeroes its scale and Fire shows it. SkillUpdate grows the shield and scans for missiles,
- * then shrinks it after the window while the cooldown refills.
+ * pulses it shortly before the window closes as a warning to the player, then shrinks it after the
+ * window while the cooldown refills.
  */
 using UnityEngine;
 using DuelX;
@@ -12,6 +13,14 @@
 	private float _skillContinueTime;
 	private float _currentSkillContinueTime;
 	private float _radius = 2f;
+	// Longest time in seconds that the shield pulses before the window closes.
+	private const float WarningTime = 1f;
+	// Number of pulses in one warning. A whole number keeps the size steady at both ends.
+	private const int WarningPulses = 3;
+	// Share of its size that the shield loses at the bottom of a pulse.
+	private const float WarningDepth = 0.25f;
+	// Grown size of the shield without the warning pulse.
+	private float _shieldScale;
 	private Transform _thisTrans;
 	private LayerMask _layer;
 	AudioSource _audioSource;
@@ -51,6 +60,7 @@
 			_isSkill = false;
 			_currentCoolTime = player.planeInfo.totalSkillCoolTimeBonus;
 			_currentSkillContinueTime = 0f;
+			_shieldScale = 0f;
 			_shield.localScale = Vector3.zero;
 			Fire (player);
 			
@@ -64,12 +74,13 @@
 		}
 		
 		if(_currentSkillContinueTime <= _skillContinueTime) {
-			// Each frame the scale closes a deltaTime * 4 share of the remaining gap to full size,
-			// about 6.7% per frame at 60 fps.
+			// Each frame _shieldScale closes a deltaTime * 4 share of the remaining gap to full size,
+			// about 6.7% per frame at 60 fps. The pulse is applied on top and never fed back into it.
 			_currentSkillContinueTime += deltaTime;
 			
 			// 보호막 늘리기
-			_shield.localScale = Vector3.Lerp(_shield.localScale, Vector3.one, deltaTime * 4f);
+			_shieldScale = Mathf.Lerp(_shieldScale, 1f, deltaTime * 4f);
+			_shield.localScale = Vector3.one * (_shieldScale * GetWarningFactor());
 			// 보호막에 관여되는 지 체크
 			Collider[] cols = Physics.OverlapSphere(_thisTrans.position, _radius, _layer);
 			if(cols.Length > 0) {
@@ -116,6 +127,21 @@
 		return _isSkill;
 	}
 	
+	// Size factor of the shield: 1 for most of the window, then a few dips to 1 - WarningDepth
+	// before it closes. It is 1 at both ends of the warning, so the size does not jump.
+	private float GetWarningFactor() {
+		// A short window gives at most its second half to the warning.
+		float warningTime = Mathf.Min(WarningTime, _skillContinueTime * 0.5f);
+		float remaining = _skillContinueTime - _currentSkillContinueTime;
+		if(remaining <= 0f || remaining >= warningTime) {
+			return 1f;
+		}
+		
+		float phase = remaining / warningTime * WarningPulses * 2f * Mathf.PI;
+		float dip = (1f - Mathf.Cos(phase)) * 0.5f;
+		return 1f - WarningDepth * dip;
+	}
+	
 	private void Fire(Fighter player) {
 		_shield.gameObject.SetActive(true);
 	}
